The projectile picks its landing point once, at launch, and never looks at the target again. If the target moves during the 0.25s flight, the bullet and its explosion end up where the target used to be, yet the hit still goes to the target at its new place. The shot should stay on its target: path, sprite angle and explosion should all follow the target's current position plus the random offset. Flight time, linear pace and the stored offset should not change. If the target disappears in flight, the projectile should finish at the last point it was aiming for.

The landing point is a local, `targetPos`, computed once from `go_Target.transform.position` plus `rndPos`. It is then fixed in two places: the sprite angle, and the end value of the HOTween position tween. From that moment the flight has no link to the target. The wait loop only yields until `hotBullet.isComplete`, so nothing corrects the path for the rest of the 0.25 seconds.

The hit does not depend on that point. According to the comment after the loop, the hit is reported whenever the target still exists, wherever it stands. So the picture and the outcome can disagree: the unit takes the hit while the explosion shows beside it. The random offset is at most 0.10 in x and 0.20 in y, so even a modest step by the target is enough to carry the impact outside the intended scatter.

Take a spawn point at (0, 0), a target at (1, 0), a zero offset for simplicity, and a target walking right at 0.8 units per second. Today the bullet is at 0.5 halfway through and stops at (1, 0), while the target has reached (1.2, 0). With tracking, the halfway aim point is (1.1, 0), so the bullet is at 0.55, and at the end it lands on (1.2, 0). A target that stands still gives 0.5 and then (1, 0) both ways, so the ordinary case looks the same as now.

The narrowest fix would be to leave the tween alone and snap the projectile to the target on arrival. That puts the explosion in the right place, but the bullet visibly jumps in its last frame and the sprite angle is wrong for the whole flight. Restarting the position tween whenever the target moves is worse, because each restart needs a recalculated duration to keep the total at 0.25 seconds.

I prefer to have the tween drive only how far along the flight is, from 0 to 1, and to work out the position from that each frame. The tween keeps its duration, its linear ease and its role as the thing the loop waits on. Counting `Time.deltaTime` by hand would also work, but it would take the flight off HOTween's clock while the fade stays on it, and any pause or time scaling applied to HOTween would then separate the two. HOTween already animates a float property here, the sprite's `alpha`, so a float on this component is the same kind of tween.

That float has to be a public property, since HOTween looks its targets up by name and needs an accessible member. This adds `flightProgress` to the public surface of the component, which is a small cost. Nothing else needs to touch it. `Skill_A_221028` adds the component and then sets only `attackObjectInfo` and `caseOrigin`, and that keeps working as it is.

The offset needs its own copy in the component. `tfAttackRandPos` lives on the attack info, and if two projectiles of a volley ever hold the same info, the later one overwrites the earlier one's value. Reading it back every frame could make a bullet change course in mid-air. So `tfAttackRandPos` is still written at launch with the same value, for whoever consumes it, and the flight reads a private `aimOffset`.

For the angle I measure from the start position to the current aim point, not from the bullet to the aim point. Every position the interpolation produces lies on the first line, so the sprite agrees with it, and the angle does not degenerate when the bullet reaches its goal and the two points coincide. With a stationary target this is the same angle as today, because the present call also uses the spawn position.

Two moments need care. If the target is destroyed in flight, the aim point must simply stop updating. In the example, a target lost at 0.1 seconds has reached x = 1.08, and the bullet carries on to 1.08, with the existing check still withholding the hit. The other moment is completion: the loop exits as soon as `isComplete` turns true, without running its body, so the position has to be refreshed once more after the loop. Otherwise the explosion would appear one frame short of the target. A target that is moved in `LateUpdate` can still shift after that refresh, but only by that one frame's movement.

The comments that describe the flight need to follow: the summary should say that the target is tracked, and the remark about `NewProp` should no longer speak of a position property. A play-mode test should move the target during the flight and check that the projectile ends at the target's position plus `tfAttackRandPos`, using an attack info that no other projectile holds. It should also cover a still target, which must give a straight, even flight, and a target destroyed midway, which must leave the projectile at the last aim point.

@@ -1,6 +1,7 @@
 /*
  * Projectile used by the Skill_A_221028 volley. It flies linearly from its spawn point to a
- * randomly offset point on its target in 0.25s, and releases its case particle at caseOrigin. On
+ * randomly offset point on its target in 0.25s, and releases its case particle at caseOrigin. The
+ * landing point follows the target while the projectile is in the air. On
  * arrival it shows its explosion, reports the hit to the target's BattleUnitCtr, and shakes the
  * camera. It destroys itself after the explosion object is gone.
  */
@@ -25,6 +26,16 @@
     #endregion
 
     #region MEMBER
+    // Share of the flight already covered, from 0 to 1. HOTween drives it by name, so it has to
+    // stay public.
+    public float flightProgress { get ; set ; }
+
+    // World position the flight started from.
+    Vector3 startPos ;
+    // World position the projectile is heading for. It is refreshed every frame of the flight.
+    Vector3 aimPos ;
+    // This projectile's own copy of the jitter, because the AttackObjectInfo can be shared.
+    Vector3 aimOffset ;
     #endregion
 
 
@@ -74,21 +85,23 @@
         Vector3 rndPos = new Vector3(Random.Range(-0.10f, 0.10f), Random.Range(-0.20f, 0.20f), 0);
 
         
-        Vector3 targetPos = attackObjectInfo.go_Target.transform.position  +rndPos;
         attackObjectInfo.tfAttackRandPos = rndPos;
-        // The sprite is turned to face the target using the angle from Common.ContAngle2.
-        sprBullet.transform.localRotation = Quaternion.Euler(  new Vector3(0,0,Common.ContAngle2(this.gameObject.transform.position , targetPos)));
+        aimOffset = rndPos;
+        startPos = this.transform.position;
+        flightProgress = 0f;
 
+		// Only the progress is tweened. UpdateFlight turns it into a position, so the end point can
+		// move with the target without touching the tween.
 		TweenParms parms = new TweenParms () ;
-		parms.Prop ( "position" , targetPos) ;
+		parms.Prop ( "flightProgress" , 1f) ;
 		parms.Ease ( EaseType.Linear );
 
-		Tweener hotBullet = HOTween.To ( this.gameObject.transform ,
+		Tweener hotBullet = HOTween.To ( this ,
 		                              0.25f ,
 		                              parms
 		                              );
 
-        // The same parms object is reused: NewProp swaps the position property for alpha 1. This
+        // The same parms object is reused: NewProp swaps the progress property for alpha 1. This
         // makes the sprite fade in over 0.01s after a 0.01s delay while it flies.
         parms.NewProp("alpha", 1f);
         parms.Delay(0.01f);
@@ -97,8 +110,12 @@
                      parms);
 		while ( ! hotBullet.isComplete )
 		{
+			UpdateFlight () ;
 			yield return null ;
 		}
+		// The loop ends before the last step is applied, so the projectile is put on its final aim
+		// point here, before the explosion shows.
+		UpdateFlight () ;
         // On arrival, the bullet is hidden and replaced by the explosion. The hit is reported only
         // if the target still exists.
         sprBullet.alpha = 0f;
@@ -121,5 +138,21 @@
 	}
     #endregion
     #region SUB
+    // Moves the projectile to its place on the line from startPos to the current aim point.
+    void UpdateFlight()
+    {
+        // Once the target is gone the last aim point is kept, so the flight still ends somewhere
+        // sensible.
+        if (null != attackObjectInfo.go_Target)
+        {
+            aimPos = attackObjectInfo.go_Target.transform.position + aimOffset;
+        }
+
+        // The sprite is turned to face the aim point using the angle from Common.ContAngle2. It is
+        // measured from startPos, because the projectile itself ends up on the aim point.
+        sprBullet.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Common.ContAngle2(startPos, aimPos)));
+
+        this.transform.position = Vector3.Lerp(startPos, aimPos, flightProgress);
+    }
     #endregion
 }
